When the server reports a module test step as FAILED, the test page stops polling and leaves the installer stuck. For an input step, the controls are already hidden and the submit button disabled. A step without input has nothing to press. Continue stays disabled. The only way out is to leave the page.

A failed step should stay actionable:
- Input steps show their controls again with the value that was sent, so it can be corrected and resubmitted.
- Steps without input offer a retry.
- The view knows that the step failed and how many times.
- The device readings from the failed response are still shown.

Today a step's result is handled in GetDebugData. SUCCEEDED goes to TestCompleted, RUNNING and other statuses re-arm the one-shot timer, and FAILED sends a Sentry message, calls StopTimer, sets rearm to false and returns. Because it returns early, GetDeviceGeneralStats never runs for a failed response. The finally block does not re-arm either, since rearm is false. After a FAILED result nothing on the page changes, except that polling is over.

The trouble lies in what the user was allowed to do just before that. When a step needs input, GetStep sets one of HasInputNumeric, HasInputText or HasButton and stops the timer. When the user submits, NumericButton, StringButton or ButtonCommand calls MarkInputProvided, which clears all three flags and hides the controls. It also sets IsButtonCommandEnable to false, then arms the timer. So by the time FAILED comes back, the controls are hidden, the button is disabled and the timer is stopped. Only TestCompleted or the catch block in GetDebugData turn IsButtonCommandEnable back on, and a FAILED response reaches neither.

Continue does not help either. IsNextEnabled is only switched on by TestCompleted. Continue's own FAILED branch, which re-arms polling on the last module, is therefore hard to reach in practice. A step without input is no better off: it never had controls, and after FAILED nothing polls it again.

Take a concrete case: an InputFloat step where the user types 12.5 and submits. Under the present lines, once the server answers FAILED, HasInputNumeric is false and IsButtonCommandEnable is false. The timer is stopped, and NumericText still holds 12.5 but is not shown. The user cannot correct it.

Under the new lines, the same response leaves the controls visible and lets the user act:
- HasInputNumeric is true again and shows 12.5.
- IsButtonCommandEnable is true.
- HasFailedStep is true and FailedAttempts is 1.
- The device stats from that response are applied.

Editing the value and pressing the numeric button sends the new NumericText on the next tick.

I handle the failure in its own method, HandleStepFailed, called from the FAILED branch in place of the bare return. It raises the attempt count and marks the step's entry in CurrentTranslation as not running and not successful. It restores the input flags from CurrentStep.ModuleStep.InputType, the same three comparisons GetStep uses. It also re-enables the submit button and sets HasFailedStep. Deriving the flags from the step's input type is simpler than remembering which flags were set before submission. It also agrees with GetStep, which decides from the same field. ButtonStepText was set by GetStep when the step was loaded and has not changed since, so a Button step shows its button with the right label again.

For a step without input, restoring the flags leaves all three false, so there is nothing to resubmit. That is what RetryStep and the RetryStepCommand bound to it are for. RetryStep returns at once when there is no failure, or when one of the input flags is set. For an input step, submitting again is the retry, and polling from the retry action would just hit GetDebugData's early return. Otherwise it clears the failure and does StopTimer then RunTimerIfStopped, the same pair GetStep uses to start polling a step without input. With a CheckFrequency of 2500 ms, that arms a 4-second timer, because RunTimerIfStopped floors the interval at 4. With no CheckFrequency, it arms the 6-second default.

Clearing the failure happens in two places, so I put it in a small ClearFailure helper. It sets HasFailedStep to false and marks the step's CurrentTranslation entry as running again, matching how GetStep marks an active step. MarkInputProvided calls it when a failure is shown. Any resubmission of an input step thus hides the failure and makes the step look active again, without touching NumericButton, StringButton or ButtonCommand themselves. The helper looks the entry up through CurrentStep?.ModuleStep?, since it can be reached from a user command.

I considered simply re-arming the timer on FAILED, the way RUNNING does. That would poll a failed step forever with the same value, and show the user nothing. It would also contradict the existing finally-block contract that a failed step is not re-armed. Another idea was to reuse IsNextEnabled and Continue as the retry path. But Continue's first branch calls CheckModulePass and moves modules, so it is the wrong tool for a single step. A dedicated retry for input-free steps, plus resubmission for input steps, keeps each action doing one thing.

In Continue's last-module FAILED branch, I call RetryStep while HasFailedStep is set, and keep RunTimerIfStopped otherwise. For a failed step without input, that behaves as before, arming the timer. For a failed input step, the old call would arm a timer whose tick now sends nothing, because the input flags are set, but whose finally block then arms it again, round after round. Not arming it changes nothing the user sees. The doc comment on Continue is adjusted to say this.

The failure state must not outlive the step. GetStep clears HasFailedStep before it lays out a step, so reloading the page or moving to another step starts clean. TestCompleted clears HasFailedStep and resets FailedAttempts to 0 once a step passes. I keep the attempt count across a GetStep reload of the same step, because that is not a new step. FailedAttempts and HasFailedStep are plain notifying properties in the same style as IsButtonCommandEnable, so the page can bind a failure banner and a retry button to them. The page itself still has to gain those bindings.

I also let the FAILED branch apply GetDeviceGeneralStats, after HandleStepFailed. The voltages and last communication time are what the installer needs to judge why a step failed. I call it second so that an exception inside it cannot stop the failure state from being set. Such an exception falls into GetDebugData's catch, which logs it and turns IsButtonCommandEnable on. The finally block then sees rearm false and leaves the timer stopped, as it does today. The Sentry message for a failed step keeps its text.

HandleStepFailed runs inside the Task.Run of DebugDataTimer_Elapsed, so its property changes are raised from a worker thread. The rest of GetDebugData already does the same with NumericText and the Has flags, so I follow that. Its catch only logs. The other handlers restart the timer in their catch blocks, but re-arming after a failed step would undo the point of stopping.

A test should pin these down:
- A FAILED response for an InputFloat step leaves HasInputNumeric true, NumericText unchanged, IsButtonCommandEnable true, HasFailedStep true and FailedAttempts 1.
- A second failure raises FailedAttempts to 2.
- A FAILED step without input re-arms the timer only after RetryStep.
- RetryStep on an input step sends nothing.
- A following SUCCEEDED response resets FailedAttempts to 0 and clears HasFailedStep.
- A response that arrives after the page was left still does nothing, because of the _hasExited check before the status branches.

@@ -5,7 +5,8 @@
  * and decide whether it needs user input or can be polled straight away. A one-shot dispatcher
  * timer calls DebugDataTimer_Elapsed, which renews the token when it has expired and calls
  * GetDebugData to send the step's value to the API. A SUCCEEDED result goes to TestCompleted,
- * which advances the index and either loads the next step or enables Continue. Position and device
+ * which advances the index and either loads the next step or enables Continue. A FAILED result goes
+ * to HandleStepFailed, which shows the step's input again or offers a retry. Position and device
  * data live in Helpers.StateHelper, so they outlive this view model, and the timer must be stopped
  * on exit so that no result is acted on after the page is left.
  */
@@ -76,6 +77,8 @@
     private string _buttonStepText = string.Empty;
     private string _ignitionStatus;
     private bool _isButtonCommandEnable = true;
+    private bool _hasFailedStep;
+    private int _failedAttempts;
 
 
     /// <summary>
@@ -155,6 +158,21 @@
             return new Command(() =>
             {
                 ButtonCommand();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Polls a failed step that takes no input again; a step that waits for input is retried by
+    /// submitting it through its own button.
+    /// </summary>
+    public Command RetryStepCommand
+    {
+        get
+        {
+            return new Command(() =>
+            {
+                RetryStep();
             });
         }
     }
@@ -318,6 +336,10 @@
                 return;
             }
 
+            // A step that is laid out again starts without a shown failure; the attempt count is
+            // kept until the step succeeds.
+            HasFailedStep = false;
+
             Translation translation = SelectedTranslation.FirstOrDefault(x => x.TranslationKey == CurrentStep.ModuleStep.InstructionKey.ToString());
             if (translation != null)
             {
@@ -534,7 +556,8 @@
 
     /// <summary>
     /// Sends the current step's input to the server and acts on the returned status. Success
-    /// completes the step, Failed stops polling and Waiting re-arms the timer. The finally block
+    /// completes the step, Failed stops polling and lets HandleStepFailed offer a retry, and Waiting
+    /// re-arms the timer. The finally block
     /// re-arms unless the step succeeded or failed, or the page was left.
     /// </summary>
     private async Task GetDebugData()
@@ -587,6 +610,10 @@
                     SentrySdk.CaptureMessage($"Current Step({DisplayText}), Failed.");
                     StopTimer();
                     rearm = false;
+                    HandleStepFailed();
+                    // The readings of the failed response stay visible, since they are what the
+                    // installer checks before retrying.
+                    GetDeviceGeneralStats(debugData);
                     return;
                 }
                 else if (debugData.TestStatus == ETestStatus.RUNNING)
@@ -624,7 +651,82 @@
     }
 
     /// <summary>
-    /// Marks the current step as passed, both in its translation entry and in
+    /// Leaves a failed step in a state the user can act on. The attempt count goes up by one, the
+    /// step's entry in CurrentTranslation stops showing as running, and the submit button is
+    /// enabled again. Input steps show their controls again with the value that was sent, so it can
+    /// be corrected and resubmitted; steps without input wait for RetryStepCommand.
+    /// </summary>
+    private void HandleStepFailed()
+    {
+        try
+        {
+            FailedAttempts = FailedAttempts + 1;
+            Translation? translation = CurrentTranslation
+                .FirstOrDefault(x => x.TranslationKey == CurrentStep.ModuleStep.InstructionKey.ToString());
+            if (translation != null)
+            {
+                translation.IsRunning = false;
+                translation.IsSuccessfull = false;
+            }
+
+            // The same flags GetStep sets, so the step is laid out as it was before submission.
+            HasInputNumeric = (CurrentStep.ModuleStep.InputType == EInputType.InputFloat);
+            HasInputText = (CurrentStep.ModuleStep.InputType == EInputType.InputString);
+            HasButton = (CurrentStep.ModuleStep.InputType == EInputType.Button);
+            IsButtonCommandEnable = true;
+            HasFailedStep = true;
+        }
+        catch (Exception ex)
+        {
+            // Polling is not resumed here, because a failed step must not be sent again on its own.
+            _logger.LogError(ex, "ModuleTestViewModel HandleStepFailed " + ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Retries a failed step that takes no input by polling it again with a fresh timer. A step
+    /// that shows its input controls is retried by submitting it, so nothing is sent for it here,
+    /// and nothing happens when no failure is shown.
+    /// </summary>
+    public void RetryStep()
+    {
+        try
+        {
+            if (!HasFailedStep || HasInputNumeric || HasInputText || HasButton)
+            {
+                return;
+            }
+
+            ClearFailure();
+            StopTimer();
+            RunTimerIfStopped();
+        }
+        catch (Exception ex)
+        {
+            StopTimer();
+            _logger.LogError(ex, "ModuleTestViewModel RetryStep " + ex.StackTrace);
+            RunTimerIfStopped();
+        }
+    }
+
+    /// <summary>
+    /// Hides the failure and shows the step's entry in CurrentTranslation as running again. The
+    /// attempt count is kept until the step succeeds.
+    /// </summary>
+    private void ClearFailure()
+    {
+        HasFailedStep = false;
+        Translation? translation = CurrentTranslation
+            .FirstOrDefault(x => x.TranslationKey == CurrentStep?.ModuleStep?.InstructionKey.ToString());
+        if (translation != null)
+        {
+            translation.IsRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears any failure shown for the step and its attempt count, then marks the current step as
+    /// passed, both in its translation entry and in
     /// CurrentStep.Succeeded, and moves the index on by one. Once no entry in CurrentTranslation is
     /// left unsuccessful, Continue is enabled and labelled "NextModule" when more modules follow,
     /// otherwise "Continue". An empty list counts as all passed. While steps remain, the next one
@@ -633,6 +735,8 @@
     private void TestCompleted()
     {
         StopTimer();
+        HasFailedStep = false;
+        FailedAttempts = 0;
         Translation? translation =
             CurrentTranslation.Where(x => x.TranslationKey == CurrentStep.ModuleStep.InstructionKey.ToString())
                 .FirstOrDefault();
@@ -729,7 +833,9 @@
     /// <summary>
     /// With more modules left, CheckModulePass moves on only when every step of the current module
     /// has passed, and the step is then loaded and polled. On the last module a FAILED last result
-    /// restarts polling; otherwise the installation is fetched when none is selected, and the app
+    /// restarts polling, through RetryStep while the failure is shown, which leaves a failed input
+    /// step waiting for a new submission; otherwise the installation is fetched when none is
+    /// selected, and the app
     /// navigates to the finish page.
     /// </summary>
     public override async Task Continue()
@@ -745,7 +851,14 @@
         {
             if (debugData != null && debugData.TestStatus == ETestStatus.FAILED)
             {
-                RunTimerIfStopped();
+                if (HasFailedStep)
+                {
+                    RetryStep();
+                }
+                else
+                {
+                    RunTimerIfStopped();
+                }
             }
             else
             {
@@ -999,6 +1112,33 @@
     }
 
     /// <summary>
+    /// True while the current step's last result was FAILED and no retry has started, so the view
+    /// can show the failure and the retry action.
+    /// </summary>
+    public bool HasFailedStep
+    {
+        get => _hasFailedStep;
+        set
+        {
+            _hasFailedStep = value;
+            this.RaisePropertyChangedEvent("HasFailedStep");
+        }
+    }
+
+    /// <summary>
+    /// Number of FAILED results for the current step; it goes back to 0 when the step succeeds.
+    /// </summary>
+    public int FailedAttempts
+    {
+        get => _failedAttempts;
+        set
+        {
+            _failedAttempts = value;
+            this.RaisePropertyChangedEvent("FailedAttempts");
+        }
+    }
+
+    /// <summary>
     /// The Continue label is translated once when the view model is built; TestCompleted later
     /// switches it to "NextModule" or "Continue".
     /// </summary>
@@ -1038,13 +1178,18 @@
 
     /// <summary>
     /// Clearing all three flags hides the input controls and lets GetDebugData send the value
-    /// instead of returning early, so it must run before the timer is armed.
+    /// instead of returning early, so it must run before the timer is armed. A failure left by the
+    /// previous submission is cleared, because submitting again is the retry for an input step.
     /// </summary>
     private void MarkInputProvided()
     {
         HasInputNumeric = false;
         HasInputText = false;
         HasButton = false;
+        if (HasFailedStep)
+        {
+            ClearFailure();
+        }
     }
 
     /// <summary>
